The attached pop-up menus can only be opened with the mouse: a right-button release over the element is the only trigger. Keyboard users have no way to reach the commands on a contact row or conversation item, even though the context-menu key and Shift+F10 are the standard way to ask for a context menu. Pressing either key while focus is inside an element that has a menu should open that same menu. A nearer element with its own menu, a regular context menu, or the block flag should still win, as they do for the right-click.

The menu is opened only from `ui_MouseUp`. That handler checks for `MouseButton.Right` and walks from `e.OriginalSource` up to the sender. It gives up if something nearer has a `ContextMenuView`, a `FrameworkElement.ContextMenuProperty` value, the `BlockContextMenuView` flag, or is not a `Visual`. Otherwise it copies the DataContext and placement target onto the view, uses the cursor position as the offset, and sets `IsOpen`. `ContextMenuViewPropertyChanged` hooks only `Unloaded`, `MouseUp` and `DataContextChanged`, so nothing reacts to the keyboard. The context-menu key and Shift+F10 do nothing on these elements.

The fix is a fourth handler on `KeyUp`, wired next to the others and unwired next to them in `element_Unloaded`. Because `element_Loaded` simply calls `ContextMenuViewPropertyChanged` again, a reloaded element gets the key handler back with no further work. The summary above the change callback speaks of "three handlers", and the file header says the menu opens on a mouse release. Both comments have to be brought in line with the new trigger.

F10 is a system key in WPF. With Shift held, `e.Key` arrives as `Key.System` and the real key is in `e.SystemKey`. So the handler first takes the effective key from whichever of the two applies. It accepts `Key.Apps` on its own, or `Key.F10` when `Keyboard.Modifiers` includes Shift. Any other key returns at once. I use `KeyUp` rather than `KeyDown` to mirror the mouse path, which acts on release.

For key events, the original source is the focused element, for example a text box inside a row. The same nesting question therefore arises as for a click: a focused child with its own MenuView, or with a regular ContextMenu, should win over the row. I repeat the same four checks in the same order, from the source up to but not including the sender.

I considered pulling the walk and the opening code out of `ui_MouseUp` into shared helpers. That would rewrite most of the mouse handler for no behavioural gain and make the change several times larger. A short copy of the checks in the key handler keeps the mouse path untouched. After opening, the key handler also marks the event handled, so ancestors that also carry a MenuView are not invoked for the same key. The walk would already stop them, but this also keeps the key from being processed further.

The mouse path has a cursor to follow; the keyboard path does not. The view already uses `PlacementMode.Relative`, where the offsets count from the element's top-left corner. So the key handler sets `HorizontalOffset` to 0 and `VerticalOffset` to the element's `ActualHeight`, which puts the menu just under the element's bottom-left corner. Like the mouse path, it refreshes `DataContext` and `PlacementTarget` before opening, because one view may serve many elements. When the content loads, `MenuTemplateHolderLoaded` then targets the commands at the right element as before.

Two examples. Take a row 300 wide and 24 high with focus inside it. Today the context-menu key does nothing. With the new handler, the menu opens with offsets (0, 24), directly below the row's left edge. A right-click at (40, 12) inside that row still opens at (40, 12), because `ui_MouseUp` is unchanged. If the focused child is a nested element with its own `ContextMenuView`, the walk meets it before reaching the row and the row's handler returns. The child's own handler, for which the walk breaks immediately at itself, opens the child's menu and marks the key handled.

Edge cases follow from how key events route. An element that neither is focusable nor contains a focused descendant never receives `KeyUp`, so it keeps the mouse-only behaviour; that is acceptable. Plain F10 without Shift is left alone, while the Apps key is accepted whatever other modifiers are held. A test should pin down several things: Apps opens the menu with offsets (0, ActualHeight); Shift+F10 reported as `Key.System` opens it too; plain F10 does not; a focused child carrying `BlockContextMenuView` prevents opening; and after an unload and reload the key still works exactly once, not twice.

@@ -1,9 +1,10 @@
 /*
  * Attaches a pop-up menu to any element and opens it at the cursor when the right mouse button is
- * released. Setting the ContextMenuView attached property hooks the element's events, aims the
+ * released, or below the element when the context-menu key or Shift+F10 is released while focus is
+ * inside it. Setting the ContextMenuView attached property hooks the element's events, aims the
  * pop-up at it and counts the attachment in a static registry; Unloaded unhooks them and lowers
- * the count, and the element's next Loaded wires it again. On right-click, the walk from the
- * clicked visual up to the element gives up if something nearer claims the click. When the menu
+ * the count, and the element's next Loaded wires it again. On right-click or key, the walk from the
+ * clicked or focused visual up to the element gives up if something nearer claims it. When the menu
  * content loads, each command item is targeted at the placement target and enabled from
  * CanExecute, and any item click closes the pop-up.
  */
@@ -130,9 +131,9 @@
 
         #region Context Menu Bindings
         /// <summary>
-        /// Wires an element to its MenuView. The three handlers keep the menu's data in step with
-        /// the element, open the menu, and release it on unload; the menu is then counted and aimed
-        /// at the element.
+        /// Wires an element to its MenuView. The four handlers keep the menu's data in step with
+        /// the element, open the menu from the mouse or the keyboard, and release it on unload; the
+        /// menu is then counted and aimed at the element.
         /// </summary>
         private static void ContextMenuViewPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -143,6 +144,7 @@
             if (element == null) return;
             element.Unloaded += new RoutedEventHandler(element_Unloaded);
             element.MouseUp += new MouseButtonEventHandler(ui_MouseUp);
+            element.KeyUp += new KeyEventHandler(ui_KeyUp);
             element.DataContextChanged += new DependencyPropertyChangedEventHandler(element_DataContextChanged);
 
             MenuView mv = e.NewValue as MenuView;
@@ -226,6 +228,7 @@
                 element.Unloaded -= new RoutedEventHandler(element_Unloaded);
                 element.DataContextChanged -= new DependencyPropertyChangedEventHandler(element_DataContextChanged);
                 element.MouseUp -= new MouseButtonEventHandler(ui_MouseUp);
+                element.KeyUp -= new KeyEventHandler(ui_KeyUp);
 
                 MenuView mv = GetContextMenuView(element);
                 if (mv != null && Menus.ContainsKey(mv))
@@ -316,6 +319,45 @@
         }
 
         /// <summary>
+        /// Opens the menu from the keyboard with the context-menu key or Shift+F10. The same walk as
+        /// on right-click decides whether a nearer element claims the key; with no cursor to follow,
+        /// the menu opens just below the element's bottom-left corner.
+        /// </summary>
+        private static void ui_KeyUp(object sender, KeyEventArgs e)
+        {
+            // F10 arrives as a system key, so the real key is then found in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool isMenuKey = key == Key.Apps || (key == Key.F10 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+            if (!isMenuKey) return;
+
+            // The source is the focused element; anything between it and the sender that has its
+            // own menu, a ContextMenu or the block flag wins, exactly as for a right-click.
+            for (DependencyObject target = e.OriginalSource as DependencyObject;
+                target != null; target = VisualTreeHelper.GetParent(target))
+            {
+                if (target == sender) break;
+                if (GetContextMenuView(target) != null) return;
+                if (target.GetValue(FrameworkElement.ContextMenuProperty) != null) return;
+                if (GetBlockContextMenuView(target)) return;
+                if (!(target is Visual)) return;
+            }
+
+            var fe = sender as FrameworkElement;
+            MenuView mv = GetContextMenuView(fe);
+            if (mv != null)
+            {
+                // Relative placement counts from the top-left, so an offset of the element's height
+                // puts the menu directly under it.
+                mv.DataContext = fe.DataContext;
+                mv.PlacementTarget = fe;
+                mv.VerticalOffset = fe.ActualHeight;
+                mv.HorizontalOffset = 0;
+                mv.IsOpen = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// handledEventsToo is true, so an item click closes the pop-up even after a command or
         /// handler marked it handled; the walk needs the loaded visual tree to reach the items.
         /// </summary>
